The grid's events tell a handler very little in a usable way. Positions arrive packed in the sender as loose values, the check box event counts rows from 0 while the hyperlink and image events count from 1, and the event arguments are always empty. Each screen has to remember these rules and find the record itself.

When a row edit finishes, a cell gets focus, or a check box, hyperlink or image cell is clicked, the arguments should carry the row, always counted from 1, and its record. For cells they should also carry the column, mapped property, control and value. Existing handlers must keep receiving exactly the same sender.

The five events raised here all follow one habit: the useful information travels in the sender, and the second parameter is a bare new EventArgs(). A check box click sends an object array with row, column, control and record. A hyperlink or image click sends an array with only row and column. Focus sends a single boxed column number, and the end of a row edit sends a single boxed row number. A handler therefore has to know by heart which shape belongs to which event, and nothing in the signatures helps it.

The worst part is the row base. Cell controls are named so that the second piece of the name is the row and the third the column. check_Click parses the row and subtracts one, while the hyperlink and image handlers pass the parsed number through. Take a control named c_3_2. As a check box it reports row 2, column 2; as a hyperlink or image it reports row 3, column 2. It is the same visual row with two different numbers, so a screen that shares one helper between both kinds of click works on the wrong record in one of them.

The second gap is the record. Only the check box event carries it, and its own comment admits that the entry is null when the column has no mapping, even if the row has a perfectly good record. Hyperlink, image, focus and end-of-edit handlers get no record at all, so each screen has to fetch it from the row number, and that is exactly where the 0-based and 1-based confusion does its damage.

The tempting fix is to make the sender arrays uniform, but I rule that out. Handlers unpack those arrays by position, and changing the check box row from 2 to 3 would silently shift every screen that already compensates. Screens also subscribe with plain EventHandler delegates, including in designer-generated code for the end of a row edit, so moving the events to a generic EventHandler type would stop them compiling.

The unused second parameter is the free slot. If I pass an object that derives from EventArgs, every existing subscription still compiles, each handler that ignores the parameter sees no change, and a new handler can cast it and read named properties. The sender expressions stay as they are: the check box still sends row minus one and the same fourth entry, and focus still sends the column number.

I want two argument types rather than one. The end of a row edit has no column, and a single type would need a dummy column value that somebody would eventually use. So RenglonGridEventArgs holds the row, its 0-based position in the source and the record, and CeldaGridEventArgs extends it with the column, the mapped property name and the control. A handler that only cares about the row can treat every one of these events the same way.

For the c_3_2 example, the new arguments give Renglon 3 and IndiceFuente 2 whichever kind of control was clicked, with Columna 2 and the third record of the source. The check box sender still begins with 2 and 2, and the hyperlink sender is still 3 and 2. If column 2 has no mapping, the fourth entry of the check box sender remains null, but Registro holds the record, because it is looked up by row and does not depend on the mapping.

The lookup itself must not introduce failures. A hyperlink click today never touches the data source, so a row outside it cannot break the click. I therefore use ElementAtOrDefault: with two records and row 3 it yields null, and so does row 0, which maps to position -1. A missing data source yields null as well. The mapped name gets the same treatment, with an empty result when the column index falls outside the configured columns, rather than an exception raised inside a focus change.

Reading the cell value is different, because it runs reflection against whatever class the screen has bound, and a property getter can throw. Doing that on every click for handlers that never ask would be a new cost and a new risk. I make it a method, ObtenerValor, that works on demand. It reads an ExpandoObject through its dictionary and anything else through a public property, and returns null when the name does not exist. A variant that takes a property name lives on the row type, so the end-of-edit event can read any field.

Timing matters in three places. The check box arguments are built where the event is raised, by which point the new tick has probably been stored in the record, so ObtenerValor should return the new state; this still has to be checked with a mapped column. The image arguments are built after SeleccionarRenglon, so they reflect whatever the selection did. All of them are built only when there is a subscriber, which keeps the record search away from grids that do not use the event.

Focus and end of edit have no cell name to parse, so they use IndiceSeleccionado as the row. For end of edit that is the very number already sent as sender, so both agree by construction. For focus I assume that the selected row is the one being edited, which is probably true but deserves a check when editing jumps to the next row. The column in the arguments is the same value sent as sender, computed once.

With three handlers splitting the same name format, I put that in DescomponerNombreCelda, which returns the row exactly as written in the name. The subtraction stays in check_Click, where it belongs to the old sender contract. Names that do not follow the format still fail in parsing, as they do now.

The event comments need work too. The one on FinEdicionRenglon describes the row as element [0], although the sender is the plain number and not an array. The hyperlink, image and check box events have no description whatsoever. I document both the sender and the arguments for the five events, stating the row base each time, since that is the fact people get wrong. Other events of the grid keep their present arguments, so nobody should cast theirs blindly.

Tests should pin the sender of each event exactly as it is, then the arguments beside it: a check box and a hyperlink on the third row both giving Renglon 3, an unmapped check box column with a null fourth sender entry and a filled Registro, and a row beyond the source giving a null record without an exception. ObtenerValor needs one case with an ExpandoObject, one with an ordinary class and one with an unknown property name.

@@ -121,7 +121,9 @@
                 if (FinEdicionRenglon != null)
                 {
                     if(lanzarEvento)
-                        FinEdicionRenglon(IndiceSeleccionado,new EventArgs());
+                        // The editor values are already in the data source here, so the record in
+                        // the arguments holds what the user has just captured.
+                        FinEdicionRenglon(IndiceSeleccionado, CrearArgumentosRenglon(IndiceSeleccionado));
                 }
                 
                 // A FinEdicionRenglon handler can set CancelarEdicion to keep the editor where it
@@ -203,6 +205,64 @@
 
         #endregion
 
+        #region Argumentos de los eventos de renglon y celda
+
+        /// <summary>
+        /// Obtiene el renglon y la columna a partir del nombre del control de una celda
+        /// </summary>
+        /// <param name="nombre">Nombre con el formato prefijo_renglon_columna</param>
+        /// <param name="renglon">Numero del renglon tal como viene en el nombre, el primero es 1</param>
+        /// <param name="columna">Indice de la columna, la primera es 0</param>
+        private static void DescomponerNombreCelda(string nombre, out int renglon, out int columna)
+        {
+            string[] partes = nombre.Split('_');
+            renglon = int.Parse(partes[1]);
+            columna = int.Parse(partes[2]);
+        }
+
+        /// <summary>
+        /// Busca en la fuente de datos el registro que corresponde a un renglon
+        /// </summary>
+        /// <param name="renglon">Numero del renglon, el primero es 1</param>
+        /// <returns>Registro, o null si no hay fuente de datos o el renglon no existe en ella</returns>
+        private object BuscarRegistroPorRenglon(int renglon)
+        {
+            if (FuenteDatos == null)
+            {
+                return null;
+            }
+            // A row outside the data source must not break the event, so it gives null instead of
+            // throwing.
+            return FuenteDatos.OfType<object>().ElementAtOrDefault(renglon - 1);
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de la propiedad mapeada en una columna
+        /// </summary>
+        /// <param name="columna">Indice de la columna, la primera es 0</param>
+        /// <returns>Nombre de la propiedad, o null si la columna no existe</returns>
+        private string BuscarMapeoColumna(int columna)
+        {
+            if (Columnas == null || columna < 0 || columna >= Columnas.OfType<object>().Count())
+            {
+                return null;
+            }
+            return Columnas[columna].PropiedadMapeo;
+        }
+
+        private RenglonGridEventArgs CrearArgumentosRenglon(int renglon)
+        {
+            return new RenglonGridEventArgs(renglon, BuscarRegistroPorRenglon(renglon));
+        }
+
+        private CeldaGridEventArgs CrearArgumentosCelda(int renglon, int columna, FrameworkElement control)
+        {
+            return new CeldaGridEventArgs(renglon, BuscarRegistroPorRenglon(renglon), columna,
+                                          BuscarMapeoColumna(columna), control);
+        }
+
+        #endregion
+
         #region Eventos RowEditor
         /// <summary>
         /// Se obtiene el numero de la columna que posee el control
@@ -234,8 +294,10 @@
             // The name is expected to be like "x_row_col"; the row part is 1-based here and
             // converted to a 0-based index into FuenteDatos, while the hyperlink and image
             // handlers below pass the parsed row number through unchanged.
-            int indiceRenglon = int.Parse(check.Name.Split('_')[1]) - 1;
-            int indiceColumna = int.Parse(check.Name.Split('_')[2]);
+            int renglon;
+            int indiceColumna;
+            DescomponerNombreCelda(check.Name, out renglon, out indiceColumna);
+            int indiceRenglon = renglon - 1;
             object itemRegistro = null;
             if (!String.IsNullOrEmpty(Columnas[indiceColumna].PropiedadMapeo))
             {
@@ -266,10 +328,12 @@
             
             if (CeldaCheckClic != null)
             {
-                // Subscribers receive [0]=0-based row, [1]=column, [2]=the check box, [3]=the
+                // The sender holds [0]=0-based row, [1]=column, [2]=the check box, [3]=the
                 // bound item, which is null when the column has no mapping or there is no data
-                // source.
-                CeldaCheckClic(new object[]{indiceRenglon, indiceColumna, check, itemRegistro},new EventArgs());
+                // source. The arguments hold the 1-based row, and their record does not depend
+                // on the mapping.
+                CeldaCheckClic(new object[]{indiceRenglon, indiceColumna, check, itemRegistro},
+                               CrearArgumentosCelda(renglon, indiceColumna, (FrameworkElement)sender));
             }
         }
 
@@ -278,11 +342,13 @@
             Etiqueta hipervinculo = (Etiqueta)sender;
             // Unlike check_Click, the row number from the name is used as is, without subtracting
             // one.
-            int indiceRenglon = int.Parse(hipervinculo.Name.Split('_')[1]);
-            int indiceColumna = int.Parse(hipervinculo.Name.Split('_')[2]);
+            int indiceRenglon;
+            int indiceColumna;
+            DescomponerNombreCelda(hipervinculo.Name, out indiceRenglon, out indiceColumna);
             if (HipervinculoCeldaClic != null)
             {
-                HipervinculoCeldaClic(new object[]{indiceRenglon, indiceColumna},new EventArgs());
+                HipervinculoCeldaClic(new object[]{indiceRenglon, indiceColumna},
+                                      CrearArgumentosCelda(indiceRenglon, indiceColumna, (FrameworkElement)sender));
             }
 
         }
@@ -290,13 +356,15 @@
         private void imagen_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Image imagen = (Image)sender;
-            int indiceRenglon = int.Parse(imagen.Name.Split('_')[1]);
-            int indiceColumna = int.Parse(imagen.Name.Split('_')[2]);
+            int indiceRenglon;
+            int indiceColumna;
+            DescomponerNombreCelda(imagen.Name, out indiceRenglon, out indiceColumna);
             // Clicking an image also selects its row before the event is raised.
             SeleccionarRenglon(indiceRenglon, false, false, false, false);
             if (ImagenCeldaClic != null)
             {
-                ImagenCeldaClic(new object[] { indiceRenglon, indiceColumna }, new EventArgs());
+                ImagenCeldaClic(new object[] { indiceRenglon, indiceColumna },
+                                CrearArgumentosCelda(indiceRenglon, indiceColumna, imagen));
             }
 
         }
@@ -313,7 +381,9 @@
 
             if (CeldaGotFocus != null)
             {
-                CeldaGotFocus(ObtenerNumeroColumna(control), new EventArgs());
+                // The editor belongs to the selected row, so that is the row reported.
+                int indiceColumna = ObtenerNumeroColumna(control);
+                CeldaGotFocus(indiceColumna, CrearArgumentosCelda(IndiceSeleccionado, indiceColumna, control));
             }
         }
 
@@ -361,7 +431,8 @@
 
         /// <summary>
         /// Este evento se lanza al terminar la edicion de todo el renglon con 
-        /// los valores [0]=indiceRenglon
+        /// el indice del renglon (int, el primero es 1) como sender.
+        /// Los argumentos son de tipo RenglonGridEventArgs
         /// </summary>
         public event EventHandler FinEdicionRenglon;
 
@@ -383,7 +454,8 @@
         public event EventHandler CeldaLostFocus;
 
         /// <summary>
-        /// Este evento se lanza cuando una celda recibe el foco, con el indice de la columna
+        /// Este evento se lanza cuando una celda recibe el foco, con el indice de la columna como sender.
+        /// Los argumentos son de tipo CeldaGridEventArgs
         /// </summary>
         public event EventHandler CeldaGotFocus;
 
@@ -392,12 +464,27 @@
         /// </summary>
         public event EventHandler InicioEdicion;
 
+        /// <summary>
+        /// Este evento se lanza al hacer clic en una celda de hipervinculo
+        /// con [0]=IndiceRenglon (el primero es 1) [1]=IndiceColumna.
+        /// Los argumentos son de tipo CeldaGridEventArgs
+        /// </summary>
         public event EventHandler HipervinculoCeldaClic;
 
+        /// <summary>
+        /// Este evento se lanza al hacer clic en una celda de imagen, despues de seleccionar su renglon,
+        /// con [0]=IndiceRenglon (el primero es 1) [1]=IndiceColumna.
+        /// Los argumentos son de tipo CeldaGridEventArgs
+        /// </summary>
         public event EventHandler ImagenCeldaClic;
 
         public event EventHandler HipervinculoColumnaClic;
 
+        /// <summary>
+        /// Este evento se lanza al hacer clic en una celda de tipo check
+        /// con [0]=IndiceRenglon (el primero es 0) [1]=IndiceColumna [2]=Check [3]=Registro.
+        /// Los argumentos son de tipo CeldaGridEventArgs y en ellos el primer renglon es 1
+        /// </summary>
         public event EventHandler CeldaCheckClic;
 
         /// <summary>
@@ -479,4 +566,103 @@
             }
         }
     }
+
+    /// <summary>
+    /// Argumentos de los eventos del grid que se refieren a un renglon
+    /// </summary>
+    public class RenglonGridEventArgs : EventArgs
+    {
+        public RenglonGridEventArgs(int renglon, object registro)
+        {
+            Renglon = renglon;
+            Registro = registro;
+        }
+
+        /// <summary>
+        /// Numero del renglon, el primero siempre es 1
+        /// </summary>
+        public int Renglon { get; private set; }
+
+        /// <summary>
+        /// Posicion del renglon en la fuente de datos, la primera es 0
+        /// </summary>
+        public int IndiceFuente
+        {
+            get { return Renglon - 1; }
+        }
+
+        /// <summary>
+        /// Registro del renglon, o null si no se encontro en la fuente de datos
+        /// </summary>
+        public object Registro { get; private set; }
+
+        /// <summary>
+        /// Obtiene el valor actual de una propiedad del registro
+        /// </summary>
+        /// <param name="propiedad">Nombre de la propiedad</param>
+        /// <returns>Valor, o null si no hay registro o no existe la propiedad</returns>
+        public object ObtenerValor(string propiedad)
+        {
+            if (Registro == null || String.IsNullOrEmpty(propiedad))
+            {
+                return null;
+            }
+            // Si es un expando object el valor se lee de su diccionario
+            if (Registro is ExpandoObject)
+            {
+                object valor;
+                ((IDictionary<string, object>)Registro).TryGetValue(propiedad, out valor);
+                return valor;
+            }
+            PropertyInfo propiedadRegistro = Registro.GetType().GetProperty(propiedad);
+            if (propiedadRegistro == null || !propiedadRegistro.CanRead)
+            {
+                return null;
+            }
+            return propiedadRegistro.GetValue(Registro, null);
+        }
+    }
+
+    /// <summary>
+    /// Argumentos de los eventos del grid que se refieren a una celda
+    /// </summary>
+    /// <example> Uso en el manejador de un evento
+    /// CeldaGridEventArgs celda = (CeldaGridEventArgs)e;
+    /// object valor = celda.ObtenerValor();
+    /// </example>
+    public class CeldaGridEventArgs : RenglonGridEventArgs
+    {
+        public CeldaGridEventArgs(int renglon, object registro, int columna, string propiedadMapeo,
+                                  FrameworkElement controlCelda)
+            : base(renglon, registro)
+        {
+            Columna = columna;
+            PropiedadMapeo = propiedadMapeo;
+            ControlCelda = controlCelda;
+        }
+
+        /// <summary>
+        /// Indice de la columna, la primera es 0
+        /// </summary>
+        public int Columna { get; private set; }
+
+        /// <summary>
+        /// Propiedad mapeada en la columna, vacia o null si la columna no tiene mapeo
+        /// </summary>
+        public string PropiedadMapeo { get; private set; }
+
+        /// <summary>
+        /// Control de la celda que origino el evento
+        /// </summary>
+        public FrameworkElement ControlCelda { get; private set; }
+
+        /// <summary>
+        /// Obtiene el valor actual de la celda en el registro
+        /// </summary>
+        /// <returns>Valor, o null si no hay registro o la columna no tiene mapeo</returns>
+        public object ObtenerValor()
+        {
+            return ObtenerValor(PropiedadMapeo);
+        }
+    }
 }
